A shotgun shot prepares its ten pellets in two different ways. If the pool has a free bullet, the pellet is unmarked, given its owner, constructed and switched on. If a new bullet has to be created, it is constructed before it gets an owner and is never explicitly unmarked or activated. The same trigger pull can therefore fire pellets that behave differently depending on how full the pool was. Every pellet should start out in the same state however it was obtained, so that shots after the pre-created bullets run out look and act like the first ones.

In `shoot`, each of the ten pellets first searches `bulletsList` for a bullet with `MarkedForRemove` set. If it finds one, it clears the flag, assigns `Owner`, calls `construct()` and sets `gameObject.active = true`. If it finds none, it calls `createBullet()`, then `construct()`, then assigns `Owner`, and adds the bullet to the list. The two branches are meant to give the same result, but they differ in three ways. The order of `construct()` and the `Owner` assignment is reversed. The new bullet never has `MarkedForRemove` cleared. Nothing sets `gameObject.active` on it.

The reused path is the one that runs all the time, because `Start` pre-creates twenty bullets for the first two shots. So its order is the one the game has actually been relying on: owner first, then `construct()`. The fallback path only runs once the pool is exhausted, for example when several shots are fired in a row and earlier pellets are still flying. That makes it easy for the gap to go unnoticed. If `construct()` reads the owner, which is probably the case for anything that sets up collision or team information, then a freshly created pellet is built with no owner at all. If `createBullet()` hands back an object that is inactive or still marked, the way pooled bullets probably sit until they are reused, then that pellet is never switched on, or the next search through the pool takes it again.

Here is a concrete case. Suppose only three bullets in `bulletsList` are marked for removal when the trigger is pulled. Today pellets one to three go through the full reset. Pellets four to ten are constructed before `Owner` is assigned, and their active state and flag are whatever `createBullet()` left. With the change, all ten pellets are unmarked, given the shotgun's owner, constructed and activated, in that order. When the pool has ten or more free bullets, the result is exactly what happens today.

I plan to move acquisition and preparation into one private method that returns a ready pellet. It finds a free bullet, or creates one and adds it to `bulletsList`. After that, both kinds go through the same four steps. The loop then asks for a pellet and goes straight on to `setPositionOnShoot`, `shoot(Owner)`, the speed scaling and the sprite placement, none of which change. I could instead patch the `createBullet()` branch to copy the missing lines. But the two branches would then still be free to drift apart, and the inconsistency is exactly the problem I am fixing. One shared sequence makes it impossible.

For the shared order I follow the reused branch: clear the flag, set `Owner`, call `construct()`, activate. That sequence has been running for every pooled pellet since the first shot, so it is known to work with `construct()`. Adopting the other order would change the behaviour of the common path to suit the rare one. Clearing `MarkedForRemove` on a brand-new bullet is probably a no-op, but it costs nothing and makes the state explicit. Activating it is likewise harmless if it is already active.

The rest of `shoot` is left alone. That covers the ammo and cooldown check, the flash, the sound, `didShoot` and the smoke. The pool still grows only when no bullet is free. New bullets are still appended to `bulletsList`, so later shots can reuse them. The search still stops at the first free bullet. The comment above the loop currently describes reuse and creation as if they were the whole story, so I reword it to say that every pellet gets the same preparation either way.

One edge case is a pool that is entirely busy, such as right after two rapid shots of ten pellets with nothing yet marked for removal. Then all ten pellets come from `createBullet()`, and today every one of them takes the divergent path. That is the situation where the change matters most.

A test should fire with an exhausted pool and check that every pellet in the shot has `Owner` equal to the shotgun's owner and is active. A second test should fire with a partly free pool, say three free bullets, and check that reused and new pellets end up in an identical state. It should also check that the list has grown by exactly seven.

@@ -43,6 +43,39 @@
     }
 
     /// <summary>
+    /// Returns a bullet ready to be fired as one pellet: a bullet marked for removal is reused,
+    /// otherwise a new one is created and added to the list. Both kinds are prepared the same
+    /// way, so a pellet does not depend on whether a free bullet was available.
+    /// </summary>
+    private Bullet takePellet()
+    {
+        Bullet pellet = null;
+
+        foreach (Bullet bullet in bulletsList)
+        {
+            if (bullet.MarkedForRemove)
+            {
+                pellet = bullet;
+                break;
+            }
+        }
+
+        if (pellet == null)
+        {
+            pellet = createBullet();
+            bulletsList.Add(pellet);
+        }
+
+        // Reset before construct and then activated, the same for reused and new bullets.
+        pellet.MarkedForRemove = false;
+        pellet.Owner = Owner;
+        pellet.construct();
+        pellet.gameObject.active = true;
+
+        return pellet;
+    }
+
+    /// <summary>
     /// Called when weapon has to create 10 bullets
     /// </summary>
     public override void shoot()
@@ -58,32 +91,11 @@
 
             playShootSound();
            
-            // For each pellet, a bullet marked for removal is reused; a new one is created only
-            // when none is free.
+            // Every pellet gets the same preparation, whether it reuses a bullet marked for
+            // removal or needs a new one because none is free.
             for (int i = 0; i < numBullets; i++)
             {
-                Bullet newBullet = null;
-
-                foreach (Bullet bullet in bulletsList)
-                {
-				    if (bullet.MarkedForRemove) {
-					       newBullet = bullet;
-					       // A reused bullet is reset before construct and then activated.
-					       newBullet.MarkedForRemove = false;
-					       newBullet.Owner = Owner;
-					       newBullet.construct();
-					       newBullet.gameObject.active = true;
-					       break;
-				    }
-                }
-
-                if (newBullet == null)
-                {
-                    newBullet = createBullet();
-					newBullet.construct();
-                    newBullet.Owner = Owner;
-                    bulletsList.Add(newBullet);
-                }
+                Bullet newBullet = takePellet();
 
                 setPositionOnShoot(newBullet);
 
